In the grid of driver document links, the cursor can end up on the wrong record after a document is opened or a link is deleted. The grid reloads and goes back to the old row position, even if a different link now sits there because the order or contents changed. After opening, the cursor should stay on the link that was opened. After deleting, it should go to the link that followed, or to the previous one if the last was deleted. If the expected link is no longer in the grid, the old position is still fine. Otherwise, users can easily act on the wrong driver's document.

Both handlers finish the same way: they call Refrescar and then set gvConsulta.FocusedRowHandle to seleccionados[0]. That number was taken before the reload. A row handle is a position in the view's current order, not the identity of a record, so once the rows have been read again the same number can belong to another link. The existing comment in the opening handler says as much: the handle points at whichever record now holds that position.

Opening is the easiest case to get wrong, because ShowDialog lets the user work on the document before the grid reloads. Suppose the grid is sorted by DESCRIPCION and conductor 7 has documents 10, 11 and 12, described as "Alta", "Contrato" and "Permiso", at handles 0, 1 and 2. The user opens document 11 and, assuming the form allows it, renames it "Zona". After the reload the order is 10, 12, 11. The present lines focus handle 1, which is now document 12. With the new lines the pair 11 and 7 is looked up, found at handle 2, and focused.

Deleting has a milder form of the same fault. If nothing else changes, the old handle does hold the record that followed, so the usual case works. It stops working when the reload brings in other changes. Take documents 10 to 14 for conductor 7 at handles 0 to 4, delete 12 at handle 2, and let someone else add document 9, which sorts first. The reloaded order is 9, 10, 11, 13, 14, and handle 2 is document 11, the one before the deleted row. Remembering 13 as the neighbour finds it at handle 3.

Deleting the last row is the other weak spot. With those same five rows, removing document 14 leaves handles 0 to 3, yet the present code asks for handle 4, which no longer exists. The view probably corrects that by itself, but the handler should not depend on it. The new lines choose document 13 beforehand, since nothing follows, and focus it at handle 3.

The identity to use is the one the handlers already work with, COD_DOCUMENTO together with COD_CONDUCTOR. Searching on one column would be shorter, and the grid library has a lookup by single value, but neither code is enough alone: a driver can have several documents, and a document can probably be linked to several drivers. I therefore go through the data rows and compare both codes. The loop runs from 0 up to DataRowCount, so it covers the data rows the view currently holds and leaves group rows out. It is linear, but it runs once after a user action that has just reloaded the whole grid, so the cost does not worry me.

For deletion I need a record other than the one being removed, so its codes have to be read while the old rows are still loaded. I do that before Delete is called, next to where the link object is built. The row after the selected one is preferred, because that is where the present comment intends focus to go. Only when there is no following row does the one before it serve. If the grid holds a single link there is no neighbour, and the old handle is assigned as it is today.

The remembered link may also be missing after the reload. The user could have removed it from inside the document form, another user could have deleted the neighbour, or a filter on the view could now hide it. In each of those cases the search finds nothing and focus falls back to the previous handle. That is the present behaviour, so a failed search is never worse than what happens now, and I add no message for it.

The codes are converted with Convert.ToInt32, exactly as the handlers convert the selected row. The difference is that the search does this for other rows too, so a database null in either code would throw. Since the two together identify a link, I expect both always to be filled, but it is worth confirming against the query. The Delete results keep their meaning: -1 still shows the message that the record cannot be removed, and only 1 reloads and moves the focus.

I keep the search and the choice of neighbour as private methods on this form. Pushing them into the base form would reach other grids with different keys, which this problem does not call for. The main form creates this one with its parameterless constructor, and that stays as it is. The comments that describe returning to the same handle have to be rewritten, and the description at the top should state the new rule.

Tests should pin down the reordered row after opening, the inserted row during a deletion, deletion of the last row and of the only row, and an opened link that has vanished by the time the grid reloads. Two links sharing a COD_DOCUMENTO but with different COD_CONDUCTOR values deserve their own case, because that is where matching on one code would fail.

@@ -6,7 +6,8 @@
  * appears only where VISIBLE_DRIVER, REQUIERE_FIRMA or IMPORTANTE is true. On Load, CargarDatos
  * binds the rows returned by ConsultaConductorDocumento under the CONDUCTOR filter in v_filtros.
  * Opening and deleting both need exactly one selected row, identified by its COD_DOCUMENTO and
- * COD_CONDUCTOR pair.
+ * COD_CONDUCTOR pair. After the reload that follows either one, focus is placed by that pair and
+ * not by row position: on the opened link, or on the neighbour of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,48 @@
 
         #endregion
 
+        #region Posicionament al grid
+
+        /// <summary>
+        /// Focuses the link with the given pair of codes. If it is not in the grid, the focus goes
+        /// to the filaAlternativa handle instead.
+        /// </summary>
+        private void EnfocarEnlace(int codDocumento, int codConductor, int filaAlternativa)
+        {
+            int filaEnfocada = filaAlternativa;
+
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                if (Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_DOCUMENTO")) == codDocumento
+                    && Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_CONDUCTOR")) == codConductor)
+                {
+                    filaEnfocada = fila;
+                    break;
+                }
+            }
+
+            gvConsulta.FocusedRowHandle = filaEnfocada;
+        }
+
+        /// <summary>
+        /// Reads the codes of the link after the given row, or of the one before it when the row
+        /// is the last. Returns false when there is neither.
+        /// </summary>
+        private bool ObtenerEnlaceVecino(int fila, out int codDocumento, out int codConductor)
+        {
+            codDocumento = 0;
+            codConductor = 0;
+
+            int filaVecina = fila + 1 < gvConsulta.DataRowCount ? fila + 1 : fila - 1;
+            if (filaVecina < 0) return false;
+
+            codDocumento = Convert.ToInt32(gvConsulta.GetRowCellValue(filaVecina, "COD_DOCUMENTO"));
+            codConductor = Convert.ToInt32(gvConsulta.GetRowCellValue(filaVecina, "COD_CONDUCTOR"));
+            return true;
+        }
+
+        #endregion
+
         #region Operacions del grid
 
         protected override void Base_AbrirFicha()
@@ -212,10 +255,9 @@
             documento.ShowDialog();
 
             // ShowDialog blocks until the form closes, so the grid reloads whatever was done
-            // there. Focus then returns to the same row handle, which after the reload points at
-            // whichever record now holds that position.
+            // there. Focus then returns to the opened link, wherever the reload has placed it.
             Refrescar();
-            gvConsulta.FocusedRowHandle = seleccionados[0];
+            EnfocarEnlace(COD_DOCUMENTO, COD_CONDUCTOR, seleccionados[0]);
             gvConsulta.Focus();
         }
 
@@ -229,6 +271,10 @@
 
             int COD_DOCUMENTO = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_DOCUMENTO"));
             int COD_CONDUCTOR = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_CONDUCTOR"));
+
+            // The neighbour is read now, while the grid still holds the rows the user sees.
+            int codDocumentoVecino, codConductorVecino;
+            bool hayVecino = ObtenerEnlaceVecino(seleccionados[0], out codDocumentoVecino, out codConductorVecino);
 
             ConductorDocumento oDocumento = new ConductorDocumento();
             oDocumento.COD_DOCUMENTO = COD_DOCUMENTO;
@@ -245,10 +291,13 @@
             {
                 Mostrar_Mensaje_Registro_Eliminado();
 
-                // Focus returns to the deleted row's handle, which now holds the record that
-                // followed it, if there is one.
+                // Focus goes to the link that followed the deleted one, or to the previous link
+                // if it was the last. Without a neighbour the old handle is kept.
                 Refrescar();
-                gvConsulta.FocusedRowHandle = seleccionados[0];
+                if (hayVecino)
+                    EnfocarEnlace(codDocumentoVecino, codConductorVecino, seleccionados[0]);
+                else
+                    gvConsulta.FocusedRowHandle = seleccionados[0];
                 gvConsulta.Focus();
             }
         }
